At the level crossing, each CrossingLight's Red, Yellow and Green lamps are created without a place. Because scene objects take world places, the lamps end up at the world origin, about 300 units from their posts. A light that switches colour then shows it in the wrong spot. Each lamp should sit on its own light's origin, and the scene helper's notes should warn about this behaviour.

Obj sets a world position before it parents the object, and the parent setter keeps that world place. When a child is given no coordinates, it lands at world (0, 0, 0) and not on its parent. The file handles this correctly for the AiTrain wheels and for AiPosition, whose world z is repeated so they sit on their parents. The crossing lights are the exception: Obj("Red", l), Obj("Yellow", l) and Obj("Green", l) pass no place at all, while their light stands at x 3 or -3 and z -300.

Take CrossingLight0, which is at world (3, 0, -300). Today its Red child is at world (0, 0, 0), so its local offset is (-3, 0, 300). CrossingLight1's Red child has a local offset of (3, 0, 300). The same holds for Yellow and Green. Whatever CrossingLight does with its lights array, such as switching children on and off or changing their material, happens far from the post and away from the crossing. With the lamps given their light's world place, CrossingLight0's Red sits at world (3, 0, -300) with a local offset of (0, 0, 0), and CrossingLight1's lamps sit at (-3, 0, -300).

One option is to keep the LINQ chain and have it look up each light's transform position for its children. I would rather not depend on reading positions back from the host's Transform here. The file already uses a simpler pattern: it passes the same world coordinates the parent got, as with the wheels and AiPosition. To do that, the light's x has to be known where its children are made. So I am turning the two-stage Select into a small loop over two lights that computes x once and hands it to the light and its three lamps. The array keeps the name lights and the type CrossingLight[], so CrossingController still gets stopperLight exactly as before. The light names, their places and the Red, Yellow, Green order do not change. The loop variables i, x and l do not clash with any other locals, because the scene's other for loops and lambdas declare theirs in sibling scopes.

Because this trap comes from Obj itself, I am also extending Obj's summary. It will say that a child given no place lands at the world origin, and that a child under a parent away from the origin needs the parent's place passed in. The crossing comment will say that the lamps get their light's place. Nothing else in the scene puts default-placed children under a parent away from the origin: the trains, stores, passengers and paths all have roots at the origin. So no other objects need to move.

A test should load Gameplay and check three things for each CrossingLight: its three lights children are named Red, Yellow and Green in that order, each child's world position equals the light's (3, 0, -300) or (-3, 0, -300), and each child's local position is zero. It should also check that CrossingController's stopperLight still holds both lights in index order, so CrossingLight0 at x 3 comes first.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// x, y and z are world coordinates, because the position is set before parenting and the
 	/// parent setter keeps the world place. Obj("Wheel", car, 0, 0, -4) under a car at z -4
-	/// therefore lands on the car's own origin.
+	/// therefore lands on the car's own origin. A child given no place lands at the world origin,
+	/// not on its parent's, so a child under a parent away from the origin must be passed the
+	/// parent's own place to sit on it.
 	/// </summary>
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -194,8 +196,16 @@
 		// crossing's origin, because Obj takes world places.
 		GameObject crossing = Obj("Crossing", null, 0, 0, -300), aiPosition = Obj("AiPosition", crossing, 0, 0, -300);
 		// Two lights at X = 3 and X = -3, each with Red, Yellow and Green children in that order.
-		CrossingLight[] lights = Enumerable.Range(0, 2).Select(i => Obj("CrossingLight" + i, crossing, 3 - 6 * i, 0, -300)).Select(l =>
-			Add<CrossingLight>(l, "lights", new[] { Obj("Red", l), Obj("Yellow", l), Obj("Green", l) })).ToArray();
+		// Each lamp is given its light's world place, so it sits on the light's origin instead of
+		// at the world origin, 300 away from the crossing.
+		var lights = new CrossingLight[2];
+		for (int i = 0; i < 2; i++)
+		{
+			float x = 3 - 6 * i;
+			GameObject l = Obj("CrossingLight" + i, crossing, x, 0, -300);
+			lights[i] = Add<CrossingLight>(l, "lights", new[] { Obj("Red", l, x, 0, -300), Obj("Yellow", l, x, 0, -300),
+				Obj("Green", l, x, 0, -300) });
+		}
 		// Two trigger boxes of 4 by 4 by 1 at z -294 and -288, which is 6 and 12 from the crossing
 		// along Z.
 		Add<BoxCollider>(Obj("trainCrossComplete", crossing, 0, 0, -294), "isTrigger", true, "size", new Vector3(4, 4, 1));
